The expansion-settings panel creates ten sliders, two toggle pairs, a test-mode toggle and a close button under Root, but it never positions or sizes any of them. Nothing in the builder sets an anchor, position or size, so every control most likely sits on top of the others at Root's origin, with its label drawn across the slider it belongs to. The panel should come up readable: one row per slider with its label to the left, each by-platform/by-time pair side by side on one row, then the test-mode toggle and the close button below. Ranges and wiring stay as they are.

Today `build` makes the Canvas, makes Root with a RectTransform and a CanvasGroup, and then creates every control through `Kit.make`, `Kit.label` and `Kit.button`. Those calls get a name, a parent and at most component types or a click handler, but nothing about placement. Neither `slider` nor `pair` touches an anchor, a pivot, an anchored position or a size delta, and `build` leaves Root's RectTransform alone. Whatever default placement `Kit` gives probably puts every control at Root's origin. The ten sliders and five toggles then pile up in the same spot, and each `Text` label sits on top of its slider. The ranges and listeners are already right. What the panel lacks is a layout, and every place that creates a control needs to take part in it.

I want a simple fixed grid that the builder computes itself. First Root gets stretched over the whole canvas with zero offsets, so the grid is measured from the canvas' top-left corner. Root is created with `typeof(RectTransform)`, so its transform is probably that RectTransform and a plain cast is enough. A `row` counter in `build` then hands each control its row as it is created. The sliders take rows 0 to 9 in their current order. The Head pair takes row 10 and the Tail pair row 11. The test-mode toggle takes row 12 and the close button row 13. Controls start in a first control column. The by-time toggle of each pair goes into a second column on the same row as its by-platform partner, so the two halves of a pair read as one choice.

A single `place` helper does the geometry. It anchors and pivots the control at the top-left corner (0, 1). Its x is `MARGIN + LABEL_WIDTH + column * (CONTROL_WIDTH + MARGIN)` and its y is `-MARGIN - row * (ROW_HEIGHT + ROW_GAP)`. Its size is `CONTROL_WIDTH` by `ROW_HEIGHT`. I add these as constants next to the MAX_ range constants, with a short summary in the same style: ROW_HEIGHT 32, ROW_GAP 8, LABEL_WIDTH 240, CONTROL_WIDTH 200 and MARGIN 16. The labels need their own handling because `Kit.label` parents each one to its slider's transform, not to Root. I keep that parenting, since the panel's text fields and possibly its handlers rely on the label belonging to the slider. Instead I anchor the label to the slider's left edge with a right-middle pivot, 8 units to the left, `LABEL_WIDTH - MARGIN` wide and as tall as the slider. That puts it back inside the label column. `Text.rectTransform` gives me the label's rect directly.

Unity's automatic layout components come to mind, namely a VerticalLayoutGroup on Root with a HorizontalLayoutGroup per row. The structure works against that. The toggle pairs would need an extra row object between Root and the toggles, and that changes the parent the toggles are created under. The slider labels are children of the sliders, and a layout group on Root can't give them a column of their own. The fixed grid keeps the hierarchy exactly as it is today, with the same names, parents and components.

Here are some values. SliderHeadLength is row 0, so under the new lines it lands at (256, -16), and its label spans x from 24 to 248 in Root's space. SliderBallSize is row 9, so it lands at (256, -376). ToggleByPlatformHead is at (256, -416) and ToggleByTimeHead at (472, -416). The Tail pair is 40 lower at -456, the test-mode toggle is at (256, -496) and the close button at (256, -536). Under the present lines none of these is assigned at all, so all of them keep whatever single spot `Kit` leaves them in.

The close button is the awkward one. `Kit.button` is called as a statement and I don't rely on it returning anything. I look the button up with `root.Find("ButtonClose")`. That depends on `Kit.button` naming the object after the string it receives, which is probably the case because every other `Kit` call here takes that name. For the same reason `place` accepts any Component. It quietly returns when it gets null or something without a RectTransform, so a missing lookup leaves the button where it is today and doesn't break the build. Sliders and toggles are Selectables, which probably carry a RectTransform already.

Neither `slider` nor `pair` is called from anywhere but `build`, so giving both an `int row` parameter is safe. The public surface stays the same: `NAME` and `build()` are unchanged, and the registration call and the additive scene load keep working. Listener wiring, the initial `isOn` of the by-platform toggles, the overlay activity and the slider ranges are all untouched. The comments in `pair` about listeners and overlays stay true.

A test should load the scene additively, as the play tests already do, and check the geometry. SliderHeadLength's anchored position should be (256, -16) and SliderBallSize's should be (256, -376). Every slider should have a distinct y. Each by-platform/by-time pair should share a y but differ in x. The test-mode toggle should sit below the Tail pair, and no two controls' rects should overlap. It is also worth checking that each label's rect falls within the label column, left of x = 256.

@@ -19,53 +19,80 @@
         /// MAX_PERCENT.
         /// </summary>
         const float MAX_LENGTH = 3f, MAX_DECREMENT = 0.05f, MAX_BASIC_LENGTH = 2f, MAX_PERCENT = 100f, MAX_DELTA_TIME = 0.5f;
+        /// <summary>
+        /// Layout: controls sit in rows from the top-left of Root, each row ROW_HEIGHT tall with
+        /// ROW_GAP between rows; a label column LABEL_WIDTH wide comes first, then control columns
+        /// CONTROL_WIDTH wide, all inset by MARGIN.
+        /// </summary>
+        const float ROW_HEIGHT = 32f, ROW_GAP = 8f, LABEL_WIDTH = 240f, CONTROL_WIDTH = 200f, MARGIN = 16f;
 
         public static void build()
         {
             var panel = Kit.make("ExpansionSettings", null, typeof(Canvas), typeof(ExpansionSettings)).GetComponent<ExpansionSettings>();
             var root = panel.root = Kit.make("Root", panel.transform, typeof(RectTransform), typeof(CanvasGroup)).transform;
+            // Root covers the whole canvas so rows are measured from the canvas' top-left corner.
+            var rootRect = (RectTransform)root;
+            rootRect.anchorMin = Vector2.zero;
+            rootRect.anchorMax = Vector2.one;
+            rootRect.offsetMin = rootRect.offsetMax = Vector2.zero;
+            var row = 0;
 
             // Each call creates the slider and its label and hands the label back through the out
             // field, so the panel's text fields are set in the same step.
-            panel.sliderHeadLength = slider(root, "HeadLength", 0, MAX_LENGTH, out panel.textHeadLength, panel.onHeadLengthChanged);
-            panel.sliderTailLength = slider(root, "TailLength", 0, MAX_LENGTH, out panel.textTailLength, panel.onTailLengthChanged);
-            panel.sliderDerementPerPlatformHead = slider(root, "DecrementPerPlatformHead", 0, MAX_DECREMENT, out panel.textDecrementPerPlatformHead, panel.onDecrementPerPlatformHeadChanged);
-            panel.sliderDecrementPerSecondHead = slider(root, "DecrementPerSecondHead", 0, MAX_DECREMENT, out panel.textDecrementPerSecondHead, panel.onDecrementPerSecondHeadChanged);
-            panel.sliderDerementPerPlatformTail = slider(root, "DecrementPerPlatformTail", 0, MAX_DECREMENT, out panel.textDecrementPerPlatformTail, panel.onDecrementPerPlatformTailChanged);
-            panel.sliderDecrementPerSecondTail = slider(root, "DecrementPerSecondTail", 0, MAX_DECREMENT, out panel.textDecrementPerSecondTail, panel.onDecrementPerSecondTailChanged);
-            panel.sliderBasicLength = slider(root, "BasicLength", 0, MAX_BASIC_LENGTH, out panel.textBasicLength, panel.onBasicLengthChanged);
-            panel.sliderSpeedOnJump = slider(root, "SpeedOnJump", 0, MAX_PERCENT, out panel.textSpeedOnJump, panel.onJumpSpeedChanged);
+            panel.sliderHeadLength = slider(root, "HeadLength", row++, 0, MAX_LENGTH, out panel.textHeadLength, panel.onHeadLengthChanged);
+            panel.sliderTailLength = slider(root, "TailLength", row++, 0, MAX_LENGTH, out panel.textTailLength, panel.onTailLengthChanged);
+            panel.sliderDerementPerPlatformHead = slider(root, "DecrementPerPlatformHead", row++, 0, MAX_DECREMENT, out panel.textDecrementPerPlatformHead, panel.onDecrementPerPlatformHeadChanged);
+            panel.sliderDecrementPerSecondHead = slider(root, "DecrementPerSecondHead", row++, 0, MAX_DECREMENT, out panel.textDecrementPerSecondHead, panel.onDecrementPerSecondHeadChanged);
+            panel.sliderDerementPerPlatformTail = slider(root, "DecrementPerPlatformTail", row++, 0, MAX_DECREMENT, out panel.textDecrementPerPlatformTail, panel.onDecrementPerPlatformTailChanged);
+            panel.sliderDecrementPerSecondTail = slider(root, "DecrementPerSecondTail", row++, 0, MAX_DECREMENT, out panel.textDecrementPerSecondTail, panel.onDecrementPerSecondTailChanged);
+            panel.sliderBasicLength = slider(root, "BasicLength", row++, 0, MAX_BASIC_LENGTH, out panel.textBasicLength, panel.onBasicLengthChanged);
+            panel.sliderSpeedOnJump = slider(root, "SpeedOnJump", row++, 0, MAX_PERCENT, out panel.textSpeedOnJump, panel.onJumpSpeedChanged);
             // The only two ranges that go below zero: delta time is symmetric at ±0.5, while ball
             // size runs from -50 up to 100.
-            panel.sliderDeltaTime = slider(root, "DeltaTime", -MAX_DELTA_TIME, MAX_DELTA_TIME, out panel.textDeltaTime, panel.onDeltaTimeChanged);
-            panel.sliderBallSize = slider(root, "BallSize", -MAX_PERCENT / 2, MAX_PERCENT, out panel.textBallSize, panel.onBallSizeChanged);
+            panel.sliderDeltaTime = slider(root, "DeltaTime", row++, -MAX_DELTA_TIME, MAX_DELTA_TIME, out panel.textDeltaTime, panel.onDeltaTimeChanged);
+            panel.sliderBallSize = slider(root, "BallSize", row++, -MAX_PERCENT / 2, MAX_PERCENT, out panel.textBallSize, panel.onBallSizeChanged);
 
             // each pair is a toggle group: one of "by platform" and "by time" is on
-            panel.toggleDecrementByPlatformHead = pair(panel, root, "Head", out panel.toggleDecrementByTimeHead, out panel.disablingDecrementByPlatformHead, out panel.disablingDecrementByTimeHead);
-            panel.toggleDecrementByPlatformTail = pair(panel, root, "Tail", out panel.toggleDecrementByTimeTail, out panel.disablingDecrementByPlatformTail, out panel.disablingDecrementByTimeTail);
+            panel.toggleDecrementByPlatformHead = pair(panel, root, "Head", row++, out panel.toggleDecrementByTimeHead, out panel.disablingDecrementByPlatformHead, out panel.disablingDecrementByTimeHead);
+            panel.toggleDecrementByPlatformTail = pair(panel, root, "Tail", row++, out panel.toggleDecrementByTimeTail, out panel.disablingDecrementByPlatformTail, out panel.disablingDecrementByTimeTail);
 
             var testMode = Kit.make<Toggle>("ToggleTestMode", root);
+            place(testMode, row++, 0);
             // The listener ignores the new value and passes the toggle itself.
             testMode.onValueChanged.AddListener(on => panel.onToggleTestMode(testMode));
             Kit.button("ButtonClose", root, panel.onClickButtonClose);
+            // The button is found by the name it was created with; if it is missing it stays put.
+            place(root.Find("ButtonClose"), row, 0);
         }
 
-        static Slider slider(Transform root, string name, float min, float max, out Text text, Action<Slider> changed)
+        static Slider slider(Transform root, string name, int row, float min, float max, out Text text, Action<Slider> changed)
         {
             var slider = Kit.make<Slider>("Slider" + name, root);
             slider.maxValue = max;
             slider.minValue = min;
+            place(slider, row, 0);
             text = Kit.label("Text" + name, slider.transform);
+            // The label is a child of the slider, so it is anchored to the slider's left edge and
+            // reaches back into the label column.
+            var label = text.rectTransform;
+            label.anchorMin = Vector2.zero;
+            label.anchorMax = new Vector2(0, 1);
+            label.pivot = new Vector2(1, 0.5f);
+            label.anchoredPosition = new Vector2(-MARGIN / 2, 0);
+            label.sizeDelta = new Vector2(LABEL_WIDTH - MARGIN, 0);
             // The handler is given the slider, not the new value, so it reads whatever it needs
             // from the slider.
             slider.onValueChanged.AddListener(value => changed(slider));
             return slider;
         }
 
-        static Toggle pair(ExpansionSettings panel, Transform root, string name, out Toggle byTime, out GameObject disablingByPlatform, out GameObject disablingByTime)
+        static Toggle pair(ExpansionSettings panel, Transform root, string name, int row, out Toggle byTime, out GameObject disablingByPlatform, out GameObject disablingByTime)
         {
             var byPlatform = Kit.make<Toggle>("ToggleByPlatform" + name, root);
             var time = byTime = Kit.make<Toggle>("ToggleByTime" + name, root);
+            // Both halves of the pair share one row, by-platform in the first column.
+            place(byPlatform, row, 0);
+            place(time, row, 1);
             // Set before any listener is attached, so no listener runs and
             // onToggleExpansionDecrement is not called here.
             byPlatform.isOn = true;
@@ -81,5 +108,15 @@
             time.onValueChanged.AddListener(on => { byPlatform.isOn = !on; panel.onToggleExpansionDecrement(); });
             return byPlatform;
         }
+
+        static void place(Component control, int row, int column)
+        {
+            var rect = control != null ? control.GetComponent<RectTransform>() : null;
+            if (rect == null)
+                return;
+            rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0, 1);
+            rect.anchoredPosition = new Vector2(MARGIN + LABEL_WIDTH + column * (CONTROL_WIDTH + MARGIN), -MARGIN - row * (ROW_HEIGHT + ROW_GAP));
+            rect.sizeDelta = new Vector2(CONTROL_WIDTH, ROW_HEIGHT);
+        }
     }
 }
